When a new period is started for a branch, the form always proposes 1 January to 31 December of the current year, even if the branch already has a period covering some or all of those dates. Anyone preparing next year's period, or working with a business year that does not match the calendar, has to correct both dates by hand and can easily save an overlapping period. Propose the current calendar year only while it is free for that branch, and otherwise a one-year span that overlaps none of its periods, even when the list is filtered.

The form sets the date defaults for new rows once, while it is being created. StartDate gets `new DateTime(DateTime.Today.Year, 1, 1)` and EndDate gets 31 December of the same year. Nothing in that calculation looks at the periods the branch already has, so the proposal depends only on today's date.

That suits the first period of a year and is wrong for every later one. If today is in 2025 and the branch has a period from 2025-01-01 to 2025-12-31, New proposes exactly those dates again. Someone setting up 2026 in December has to notice this and change both fields. A branch whose business year runs from July to June gets a wrong proposal whenever its running period reaches into the current year.

The proposal has to look at existing periods, and the time to do that is when New is pressed. The form stays open while periods are added, edited and deleted, so dates worked out at creation go stale after the first new record. The New branch already sets the PeriodNo default just before the row is added, for the same reason, and the dates belong beside it. Any other way of adding a row would also lack a fresh PeriodNo, so I see no reason to keep a second set of date defaults at creation. Whether the period dialog ever adds rows itself still has to be checked, but I consider it unlikely.

The obvious source would be `Table`, which the grid already holds. It is loaded with the branch condition joined to whatever FilterInfo contains, though, so a filter can hide the very period that occupies the year. The proposal would then change with the filter, which is hard to explain to a user. I therefore read the branch's periods separately, through the same FillDataTable call with its own local adapter, builder and table, and with `GetQuery(BranchNo)` as the query. The grid's data, its current row and the filter are left alone. The price is one extra read per press of New, which is acceptable for a list of periods.

For the rule itself I considered simply continuing after the latest end date. That changes too much. A branch with a period for 2025 and one for 2027 would be offered 2028, although 2026 is free, and a branch whose last period ended in 2019 would be offered 2020. Starting from the current calendar year and moving forward only on an overlap keeps today's proposal wherever it is sensible, and finds the first free span otherwise.

The walk takes the rows in StartDate order. When a row overlaps the candidate, the candidate moves to the day after that row's end and lasts one year. One pass is enough: a row already passed either ends before the candidate starts or begins after it ends, and in the second case every following row begins at least as late. Each move puts the start later, so no earlier row can come back into play.

With the year 2025 and one period from 2025-01-01 to 2025-12-31, the present lines give 2025-01-01 to 2025-12-31, and the new ones give 2026-01-01 to 2026-12-31. With a period from 2024-07-01 to 2025-06-30, the present lines again give calendar 2025, overlapping by half a year, while the new ones give 2025-07-01 to 2026-06-30. With no periods, or only one that ended on 2023-12-31, both give calendar 2025.

A gap shorter than a year is skipped. If the first half of 2025 and all of 2026 are taken, the candidate moves to 2025-07-01, collides with 2026 and ends up at 2027-01-01. Offering a shortened period would be a guess about what the user wants, and the result is only a default that can still be changed in the dialog. A start on 29 February yields an end on 27 February of the next year, because AddYears lands on the 28th; that is odd but still free of overlap.

Rows without a start or end date cannot be compared, so the selection leaves them out. Times of day are dropped before comparing, because periods are meant as whole days and the present defaults carry no time either. An end date at the far limit of DateTime, which someone might use for an open-ended period, would make the date arithmetic throw. No free year exists after such a period, so in that case the calendar year stays the proposal, as it is now.

I split the work in two. An instance method reads the periods and writes the two column defaults, and a public static method next to GetNewPeriodNo takes a table and a year and returns the dates. Passing the year in, instead of reading the clock inside, lets the rule be exercised with fixed values and no database. GetNewPeriodNo itself keeps its signature, which matters because the period transfer form calls it for its own new period. That form does not get the new dates from this change.

The order inside New matters slightly. I work out the dates before asking for the next period number, so if reading the periods fails, no counter value has been requested for a row that never appears. The comment at the top that speaks of year-range defaults also has to change, since those no longer come from loading the form.

Tests should pin the static method for an empty table, a period filling the given year, a July to June period, a free year between two taken ones, a period that ended earlier, a row with an empty date, and an end date of 9999-12-31. One test through the form would also be useful: filter the current year's period out of the list, press New, and check that the proposed dates still avoid it.

@@ -1,7 +1,8 @@
 /*
  * Lists the periods of one branch in a read-only grid and manages them from a toolbar. LoadRecords
- * fills Table with the branch's rows plus any user filter, and new rows then get branch, active
- * flag and year-range defaults. New and Edit both position the shared BindingContext on a row and
+ * fills Table with the branch's rows plus any user filter, and new rows then get branch and active
+ * flag defaults. New also proposes dates that no period of the branch covers yet, the current
+ * calendar year if it is free. New and Edit both position the shared BindingContext on a row and
  * open CfrmPeriodInfo with that same context, adapter and table, so the dialog saves or cancels
  * the row itself. Delete removes the current row and may also remove the period's database file.
  * Closing the form reloads the periods held by CCommon.
@@ -273,10 +274,7 @@
 
 			Table.Columns["BranchNo"].DefaultValue	= BranchNo;
 			Table.Columns["Active"].DefaultValue	= true;
-			// For a current year Y, a new row defaults to the span from 1 January to 31 December
-			// of Y.
-			Table.Columns["StartDate"].DefaultValue	= new DateTime(DateTime.Today.Year, 1, 1);
-			Table.Columns["EndDate"].DefaultValue	= new DateTime(DateTime.Today.Year, 12, 31);
+			// StartDate and EndDate get their defaults from SetNewPeriodDates each time New is used.
 
 			dgDataGrid.DataSource					= Table;
 
@@ -299,6 +297,26 @@
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 		}
 
+		/// <summary>
+		/// Sets the dates that the next new row starts with. The periods of the whole branch are
+		/// read separately, because the user filter may hide some of them from Table.
+		/// </summary>
+		private void SetNewPeriodDates()
+		{
+			System.Data.OleDb.OleDbDataAdapter PeriodsAdapter = null;
+			System.Data.OleDb.OleDbCommandBuilder PeriodsBuilder = null;
+			DataTable Periods = null;
+			DateTime StartDate;
+			DateTime EndDate;
+
+			CDataProcesses.FillDataTable(CCommon.GetMainConnection(), null, ref PeriodsAdapter, ref PeriodsBuilder, ref Periods, CTableInfos.Periods, GetQuery(BranchNo));
+
+			GetNewPeriodDates(Periods, DateTime.Today.Year, out StartDate, out EndDate);
+
+			Table.Columns["StartDate"].DefaultValue	= StartDate;
+			Table.Columns["EndDate"].DefaultValue	= EndDate;
+		}
+
 		public bool ShowForm()
 		{
 			// Passing this form's BindingContext makes the dialog work on the grid's current row;
@@ -334,10 +352,46 @@
 			return CCommon.GetNewCounterNumber(CCommon.GetMainConnection(), CCounterNumberType.Periods, "BranchNo = " + BranchNo.ToString());
 		}
 
+		/// <summary>
+		/// Proposes the calendar year if none of the given periods overlaps it, otherwise the first
+		/// later one-year span that is free. Example: for 2025 and a period from 1 July 2024 to
+		/// 30 June 2025 the proposal is 1 July 2025 to 30 June 2026.
+		/// </summary>
+		public static void GetNewPeriodDates(DataTable Periods, int Year, out DateTime StartDate, out DateTime EndDate)
+		{
+			StartDate	= new DateTime(Year, 1, 1);
+			EndDate		= new DateTime(Year, 12, 31);
+
+			// In StartDate order one pass is enough, since the proposal only ever moves forward.
+			foreach (DataRow Row in Periods.Select("StartDate IS NOT NULL AND EndDate IS NOT NULL", "StartDate"))
+			{
+				DateTime UsedStart	= ((DateTime)Row["StartDate"]).Date;
+				DateTime UsedEnd	= ((DateTime)Row["EndDate"]).Date;
+
+				if (UsedStart <= EndDate && UsedEnd >= StartDate)
+				{
+					// No full year fits after an open-ended period, so the calendar year is kept.
+					if (UsedEnd >= DateTime.MaxValue.Date.AddYears(-1))
+					{
+						StartDate	= new DateTime(Year, 1, 1);
+						EndDate		= new DateTime(Year, 12, 31);
+						return;
+					}
+
+					StartDate	= UsedEnd.AddDays(1);
+					EndDate		= StartDate.AddYears(1).AddDays(-1);
+				}
+			}
+		}
+
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
 			if (Button == btnNew)
 			{
+				// The dates come first, so that no period number is requested if reading the
+				// branch's periods fails.
+				SetNewPeriodDates();
+
 				// The default is set before AddNew so the new row already carries its PeriodNo,
 				// and BranchNo from OnCreateForm, when CfrmPeriodInfo reads them to build the
 				// database file name.
